While a custom status is being typed, the remaining-character counter looks the same whether there is plenty of room or almost none, so it is easy to hit the limit by surprise. Show the counter in red once ten or fewer characters remain, and return it to its usual colour when there is room again.

The text-changed handler writes the difference between `tb.MaxLength` and `tb.Text.Length` into `lblCharacterRemaining` and does nothing else with it. The number is correct, but its appearance never reacts to its value. With a `MaxLength` of 100, 30 characters give "70" and 95 characters give "5", both drawn the same way. Someone concentrating on the text has no cue that the limit is close.

I compute the remaining count once, show it exactly as today, and use the same number to decide on the colour. A threshold of ten leaves room for a word or two, and a named constant keeps it easy to adjust. The handler is the right place because the count is already refreshed there on each text change. Resetting to a fixed colour such as black or white would mean guessing at the label's styling, so I remember the brush the label has when the warning starts and put that same brush back when it ends. Holding it only while the warning is active lets the field double as the state: it is null whenever the counter looks normal, so a second pass at a low count does not save red as the usual colour.

A `MaxLength` of 0 means no limit in a WPF text box. The difference is then zero or negative, which would count as low all the time, so the warning also requires a positive `MaxLength`. The number shown in that case stays as it is. The counter is probably a plain `Label`, since it has `Content`, and so has a `Foreground` to set; that should be checked against the markup.

With a limit of 100, 89 characters still show "11" in the usual colour, while 90 characters show "10", now in red. Deleting one character brings back "11" and the original brush. A test should pin down that boundary in both directions, several changes in a row below it followed by a return to the saved brush, and the unlimited case never turning red.

@@ -33,6 +33,14 @@
         /// commits normally.
         /// </summary>
         bool escapeButtonPressed;
+        /// <summary>
+        /// The counter turns red when this many characters or fewer remain.
+        /// </summary>
+        const int LowCharacterCount = 10;
+        /// <summary>
+        /// Usual colour of the counter, held only while it is shown in red; otherwise null.
+        /// </summary>
+        Brush normalCounterBrush;
 
         #endregion
 
@@ -237,7 +245,21 @@
             if (lblCharacterRemaining != null)
             {
                 // For example, MaxLength 100 with 30 characters shows "70".
-                lblCharacterRemaining.Content = (tb.MaxLength - tb.Text.Length).ToString();
+                int remaining = tb.MaxLength - tb.Text.Length;
+                lblCharacterRemaining.Content = remaining.ToString();
+
+                // A MaxLength of 0 means no limit, so there is nothing to warn about.
+                bool runningLow = tb.MaxLength > 0 && remaining <= LowCharacterCount;
+                if (runningLow && normalCounterBrush == null)
+                {
+                    normalCounterBrush = lblCharacterRemaining.Foreground;
+                    lblCharacterRemaining.Foreground = Brushes.Red;
+                }
+                else if (!runningLow && normalCounterBrush != null)
+                {
+                    lblCharacterRemaining.Foreground = normalCounterBrush;
+                    normalCounterBrush = null;
+                }
             }
         }
 
